On horizontal axes, label layout relies on sizes that do not match what is drawn. Room for the labels is reserved at the configured font, even when auto-resize then shrinks them, and ignores text supplied by LabelAdding handlers. Auto-resize also judges fit by the label with the most characters, so a shorter but wider label is cut needlessly, even at right angles where nothing limits it. The reserved size, the common font size and the truncation should follow the labels' real pixel widths, final font and final text. LabelAdding should still fire once per in-window label, in order, with the fitted text.

The label code on this pane measures at the wrong moments. InitializeLabels creates each label and immediately takes its rotated bounds with Platform.GetStringBounds, keeping the maximum in labelPanelHeight. Only after that does DrawAxisLabels call AutoResizeLabels, which may step the font down and truncate text. Later still, inside the drawing loop, each label goes through RaiseLabelAddingEvent and can come back with different text. By then LabelPanel.Height is already set from the first measurement, so neither the fitted font nor the handler's text has any influence on it.

There is a trace of an attempt to do better. AutoResizeLabels ends by measuring longestLabel again "with all settings in place" and hands the result out as height. DrawAxisLabels receives that in labelHeight, while the panel is sized from labelPanelHeight. The value that comes closest to the truth is computed and then not used for the panel.

The second fault is how the reference label is picked. The comment says it openly: the longest label is chosen by character count, not by pixel width. In a proportional font those are different questions. The chosen label drives the font-size loop, the longestLabelWidth result and, at right angles, the width limit itself, so a wrong pick spreads through everything that follows.

Take a horizontal axis with a starting font of 12 and an interval of 80 px, with one label of 12 characters measuring 72 px and another of 11 characters measuring 88 px. Today the 12-character label is the reference, 72 is within 80, and the loop stops at 12. The 88 px label then exceeds the limit and is truncated; with the rule of a proportional character count minus 3, it keeps 10 − 3 = 7 characters plus the ellipsis. With the pixel-widest label as reference, the loop starts from 88. If width scales with font size, 11 gives about 80.7 and fails, while 10 gives about 73.3 and fits, so both labels stay whole, provided MINIMUMFONTSIZE is not above 10.

The right-angle case is worse, because there the interval does not restrict the length at all. The special case sets maxLabelSize to the reference label's own width, which is 72 px for the same two labels. The 88 px label is again over the limit and keeps 9 − 3 = 6 characters plus the ellipsis. Once the limit is the widest label's width, 88 px, no label can exceed it and nothing is truncated.

For the panel height, suppose a line is 16 px tall at font 12 and 13 px at font 10, and auto-resize settles on 10. The present code still sets the panel to 16, because that was measured before the shrink. Measured afterwards it is 13, and the rest is no longer reserved for nothing. The handler case runs the other way: at 90 degrees, if a handler replaces a text with one measuring 120 px while the widest original is 88 px, the panel is about 88 px high today and about 120 px once the final text is measured.

So I want one order of work: create, fit, let the handlers have their say, measure, place. InitializeLabels only creates labels and sorts them into the two lists. AutoResizeLabels only decides font and truncation, so its out parameters go. A separate MeasureLabels step then produces both labelPanelHeight and longestLabelWidth, and it serves axes with and without AutoResize alike. That also replaces the else branch that measures widths in DrawAxisLabels.

I considered simply assigning the existing labelHeight to the panel. That is smaller, but it rests on a single label picked by character count, it knows nothing of handler text, and it covers only the auto-resize branch. I also considered raising LabelAdding before the fit, so that the replaced text could be shrunk too. Handlers receive the fitted, possibly truncated text today, and some may depend on that, so the event stays after the fit. A handler that supplies a very wide text on a horizontal axis therefore still gets it drawn as given.

Moving the event out of the drawing loop needs care. The new loop runs over visibleLabels, which InitializeLabels fills in axis order with exactly the values inside the window, so each in-window label still raises the event once and in the same order. What differs is that all handlers now run before the panel is resized, cleared and refilled, rather than in between the additions. A handler is given the label and the event args, and I do not expect one to depend on what the panel holds at that moment.

Off-window labels matter more than before. Today the fitted font goes to visibleLabels only, which is harmless while the height is taken earlier. If MeasureLabels then saw off-window labels at the original font, the panel would stay as tall as it is now; if it looked at visible labels only, the height would change as the window scrolls past a long label. I therefore apply font and truncation to all labels and measure all of them. Handler text can still make the height vary while scrolling, since the event is raised for in-window labels only, and that is right because the replaced text is what gets drawn.

Null and empty text keep their present treatment. The widest-label search skips null text and starts from an empty placeholder, so an axis without any text still passes through the fit with the starting font. The width measurement keeps its null check, and the bounds call stays unguarded, just as it is now. There is also a side benefit: if the configured font is already below MINIMUMFONTSIZE, the font loop never runs and longestLabelWidth stays 0 today, whereas measuring afterwards gives the real width.

The widest label is found at the starting size, and rounding could make another label marginally wider at a smaller size. The truncation pass still compares every label with the limit, so such a label is handled there instead of overflowing. The search costs one extra text measurement per label, which seems acceptable since every label is already measured for its bounds. As the unrotated measurement is then needed in several places with the same six arguments, a small MeasureText helper taking the label and a font size keeps those calls readable.

Two things stay as they are. The offset from DistanceFromAxis is not part of the panel height now, and I leave it out, because adding it would shift layouts that have nothing to do with this problem. The width from MeasureLabels probably ends up as the label width in the right-angle placement, so I still have to check that a value measured after the handlers suits that case; it should, as it covers the text being placed. The description at the top of the file lists the passes and has to tell the new order.

Tests should pin four things: a shorter but wider label at 90 degrees keeps its full text; at 0 degrees the font steps down for the widest label before anything is truncated; the panel height matches the fitted font and not the configured one; and a handler's longer text at 90 degrees enlarges the panel. A further check should count LabelAdding calls and confirm that handlers still receive the fitted text in axis order. AxisPaneHorizontal is created by Scene with a plain constructor call, and nothing about that changes, since every method touched here is private.

@@ -5,9 +5,10 @@
  * recalculates the axis size and window, and then draws ticks and labels unless the scene is a
  * pie. Zoombar changes are batched: each ZoomChanging event stores its range, the first of a burst
  * starts a 100 ms timer, and the tick applies the last range to the axis window, redraws, scrolls
- * the layer viewers and resets the counter. Labels are built in two passes: InitializeLabels
- * creates and measures them, AutoResizeLabels may shrink or truncate them, and DrawAxisLabels
- * positions the in-window ones. Secondary X axes are mirrored vertically, and their labels and
+ * the layer viewers and resets the counter. Labels are laid out in steps: InitializeLabels
+ * creates them, AutoResizeLabels may shrink or truncate them, LabelAdding handlers may replace
+ * their text, MeasureLabels sizes the result, and DrawAxisLabels positions the in-window ones.
+ * Secondary X axes are mirrored vertically, and their labels and
  * error text carry a counter-flip.
  */
 using System;
@@ -482,19 +483,27 @@
 				yOffset = 5 * this.Axis.Label.DistanceFromAxis;
 			}
 
-			// Initialize the labels so we can figure out the longest label and the label panel height
-			this.InitializeLabels(labels, visibleLabels, labelIndex, angleDegrees, out labelPanelHeight);
-
-			// See if we need to AutoResize the labels to fit in the available space
-            double labelHeight;
-            // Auto-resizing (the default when Label is null) picks one font size and truncates
-            // labels. Otherwise the longest width is measured from all labels as they are.
-            if (this.Axis.Label == null || this.Axis.Label.AutoResize)
-                this.AutoResizeLabels(labels, visibleLabels, out labelHeight, out longestLabelWidth);
-            else
-                foreach (Label curLabel in labels)
-                    if (curLabel.Text != null)
-                        longestLabelWidth = Math.Max(longestLabelWidth, Platform.GetStringSizePixels(curLabel.Text, curLabel.FontFamily, curLabel.FontSize, curLabel.FontStretch, curLabel.FontStyle, curLabel.FontWeight).Width);
+			// Create the labels. They are measured further down, once their font and text are final
+			this.InitializeLabels(labels, visibleLabels, labelIndex);
+
+			// See if we need to AutoResize the labels to fit in the available space.
+			// Auto-resizing (the default when Label is null) picks one font size for all labels
+			// and truncates those that still do not fit.
+			if (this.Axis.Label == null || this.Axis.Label.AutoResize)
+				this.AutoResizeLabels(labels);
+
+			// The LabelAdding handler sees the fitted text and may replace it, so the text is read
+			// back from the event args before the labels are measured.
+			foreach (Label curLabel in visibleLabels)
+			{
+				LabelAddingEventArgs cancelable = new LabelAddingEventArgs(curLabel.Text);
+				ChartControl.RaiseLabelAddingEvent(curLabel, cancelable);
+				curLabel.Text = cancelable.Text;
+			}
+
+			// Off-window labels are measured too, so the panel does not resize just because the
+			// window scrolls past a long label.
+			this.MeasureLabels(labels, angleDegrees, out labelPanelHeight, out longestLabelWidth);
 
 			// We've figured out how big the label panel needs to be so set it
 			this.LabelPanel.Height = labelPanelHeight;
@@ -515,11 +524,6 @@
 					continue;
 
                 Label label = visibleLabels[labelIndex];
-                // The LabelAdding handler may replace the text, so the text is read back from the
-                // event args before the label is measured.
-                LabelAddingEventArgs cancelable = new LabelAddingEventArgs(label.Text);
-                ChartControl.RaiseLabelAddingEvent(label, cancelable);
-                label.Text = cancelable.Text;
                 TransformGroup labelTransform = new TransformGroup();
 				double position = this.Axis.GetWindowBasedPosition(value);
 				Size boundingBox = Platform.GetStringSizePixels(label.Text, label.FontFamily, label.FontSize, label.FontStretch, label.FontStyle, label.FontWeight);
@@ -585,9 +589,8 @@
 		/// labelIndex is passed by value and counts every label created. Indexed axes instead use
 		/// (int)value − 1, so the value 3 reads entry 2.
 		/// </summary>
-		private void InitializeLabels(List<Label> allLabels, List<Label> visibleLabels, int labelIndex, double angle, out double labelPanelHeight)
-		{
-			labelPanelHeight = 0;
+		private void InitializeLabels(List<Label> allLabels, List<Label> visibleLabels, int labelIndex)
+		{
 			for (double value = this.Axis.InternalMinimum; value <= this.Axis.InternalMaximum; value += this.Axis.InternalInterval)
 			{
 				if (this.Axis.Indexed &&
@@ -614,24 +617,21 @@
 				else
 					curLabel.Text = this.GetLabelTextByAxisValue(value, labelIndex);
 
-				// figure out the maximum height required
-				Size captionSize = Platform.GetStringBounds(curLabel.Text, angle, curLabel.FontFamily, curLabel.FontSize, curLabel.FontStretch,
-												   curLabel.FontStyle, curLabel.FontWeight);
-				// The panel height is the tallest caption measured at the label angle.
-				labelPanelHeight = Math.Max(labelPanelHeight, captionSize.Height);
-
 				labelIndex++;
 				allLabels.Add(curLabel);
-                // Every label goes into allLabels for the longest-label search, but only those
-                // inside the window are drawn.
+                // Every label goes into allLabels for the common font size and the panel size, but
+                // only those inside the window are drawn.
                 if (value >= this.Axis.WindowMinimum && value <= this.Axis.WindowMaximum)
                     visibleLabels.Add(curLabel);
 			}
 		}
 
-		private void AutoResizeLabels(List<Label> allLabels, List<Label> visibleLabels, out double height, out double longestLabelWidth)
-		{
-			longestLabelWidth = 0;
+		/// <summary>
+		/// Gives all labels the first font size, stepping down from the configured one, at which the
+		/// widest of them fits, and truncates the labels that are still too wide after that.
+		/// </summary>
+		private void AutoResizeLabels(List<Label> allLabels)
+		{
 			double intervalSizeInPixels = this.Axis.GetIntervalSizeInPixels();
 
 			// 11 is the starting font size when the axis has no label settings.
@@ -643,49 +643,54 @@
                 rotationAngle = this.Axis.Label.Angle;
             }
 
-			// The longest label is chosen by character count, not by pixel width. The empty
-			// placeholder remains if no label has text.
-			Label longestLabel = new Label() { Text = "" };
+			// The widest label is chosen by pixel width at the starting font size, because a short
+			// text with wide characters can need more room than a longer one. The empty placeholder
+			// remains if no label has text.
+			Label widestLabel = new Label() { Text = "" };
+			double widestLabelWidth = 0;
 			foreach (Label curLabel in allLabels)
 			{
-				if (curLabel.Text != null && curLabel.Text.Length > longestLabel.Text.Length)
-					longestLabel = curLabel;
+				if (curLabel.Text == null)
+					continue;
+
+				double curLabelWidth = MeasureText(curLabel, fontsize).Width;
+				if (curLabelWidth > widestLabelWidth)
+				{
+					widestLabel = curLabel;
+					widestLabelWidth = curLabelWidth;
+				}
 			}
 
 			// This is the room one interval gives along the label's direction. For example, a 60
 			// px interval at 60° gives 60 / 0.5 = 120 px, and at 0° it gives 60 px.
 			double maxLabelSize = intervalSizeInPixels / Math.Abs(Math.Cos(MathUtil.Radians(rotationAngle)));
 
-			// At right angles the cosine is at or near zero, so the limit becomes the longest
+			// At right angles the cosine is at or near zero, so the limit becomes the widest
 			// label's own width, and the loop below accepts the starting font size.
 			if (GeometryUtil.SimplifyAngle(rotationAngle) == 90)
 			{
 				// special case: when the angled label is at right angle to the axis, restrict to one label width
-				maxLabelSize = Platform.GetStringSizePixels(longestLabel.Text, longestLabel.FontFamily, longestLabel.FontSize, longestLabel.FontStretch, longestLabel.FontStyle, longestLabel.FontWeight).Width;
-			}
-
-			// Find the maximum font size where the longest label fits with the current interval size
-				for (double curFontSize = fontsize; curFontSize >= MINIMUMFONTSIZE; curFontSize -= 1)
-				{
-					// The font size steps down by 1 until the longest label fits. If none fits,
-					// the last size tried (the minimum) is kept.
-					double labelWidth = Platform.GetStringSizePixels(longestLabel.Text, longestLabel.FontFamily,
-						curFontSize, longestLabel.FontStretch, longestLabel.FontStyle, longestLabel.FontWeight).Width;
-
-					longestLabelWidth = labelWidth;
-                    fontsize = curFontSize;
-
-					if (labelWidth <= maxLabelSize)
-						break;
-				}
+				maxLabelSize = widestLabelWidth;
+			}
+
+			// Find the maximum font size where the widest label fits with the current interval size
+			for (double curFontSize = fontsize; curFontSize >= MINIMUMFONTSIZE; curFontSize -= 1)
+			{
+				// The font size steps down by 1 until the widest label fits. If none fits,
+				// the last size tried is kept.
+				fontsize = curFontSize;
+
+				if (MeasureText(widestLabel, curFontSize).Width <= maxLabelSize)
+					break;
+			}
 
 			// Truncate the labels that are too long, after resizing the fonts to fit
-			foreach (Label curLabel in visibleLabels)
-			{
-				// Every visible label gets the chosen size, even labels that already fit.
+			foreach (Label curLabel in allLabels)
+			{
+				// Every label gets the chosen size, even labels that already fit or lie outside the
+				// window, so the panel is measured with one font wherever the window is.
 				curLabel.FontSize = fontsize;
-				double labelWidth = Platform.GetStringSizePixels(curLabel.Text, curLabel.FontFamily,
-					fontsize, curLabel.FontStretch, curLabel.FontStyle, curLabel.FontWeight).Width;
+				double labelWidth = MeasureText(curLabel, fontsize).Width;
 				if (labelWidth > maxLabelSize)
 				{
 					// Keeps a proportional number of characters minus 3. For example, a
@@ -699,10 +704,36 @@
 					}
 				}
 			}
-
-			// Now measure the longest label with all settings in place
-			height = Platform.GetStringBounds(longestLabel.Text, rotationAngle, longestLabel.FontFamily, longestLabel.FontSize, longestLabel.FontStretch,
-											   longestLabel.FontStyle, longestLabel.FontWeight).Height;
+		}
+
+		/// <summary>
+		/// Measures the labels with their final font and text. The height is that of the tallest
+		/// label at the label angle, and the width is that of the widest label before rotation.
+		/// </summary>
+		private void MeasureLabels(List<Label> allLabels, double angle, out double labelPanelHeight, out double longestLabelWidth)
+		{
+			labelPanelHeight = 0;
+			longestLabelWidth = 0;
+
+			foreach (Label curLabel in allLabels)
+			{
+				Size captionSize = Platform.GetStringBounds(curLabel.Text, angle, curLabel.FontFamily, curLabel.FontSize, curLabel.FontStretch,
+												   curLabel.FontStyle, curLabel.FontWeight);
+				labelPanelHeight = Math.Max(labelPanelHeight, captionSize.Height);
+
+				if (curLabel.Text != null)
+					longestLabelWidth = Math.Max(longestLabelWidth, MeasureText(curLabel, curLabel.FontSize).Width);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unrotated pixel size of the label's text at the given font size, which may
+		/// differ from the size currently set on the label.
+		/// </summary>
+		private static Size MeasureText(Label label, double fontSize)
+		{
+			return Platform.GetStringSizePixels(label.Text, label.FontFamily, fontSize, label.FontStretch,
+				label.FontStyle, label.FontWeight);
 		}
 		#endregion // Methods
 	}
